Each classification label on the general settings screen writes every keystroke straight into the bound configuration element, so once somebody starts typing, the label that was there before is gone. The row does not show that it differs from what it was bound with, and the only way back is to remember the old text and retype it. Please let a row tell the view whether its label has been changed since it was bound, and let the user put that earlier label back, in the configuration element too. Rebinding a row should start afresh from the new element's label.

The label row has a simple flow today. Update stores the element in _classify and then assigns Classify.Value from classify.value, and a subscriber on Classify writes each new text into _classify.value. That is convenient for saving, because the configuration always mirrors the text box. It also means that the element cannot serve as a memory of the earlier label, since the first keystroke overwrites it.

Nothing else in the binding path keeps the earlier text. Update reads classify.value once, hands it to Classify, and from then on both the view model and the element hold the same, latest string. Comparing the two can never reveal an edit, because they move together. So the row needs a third value of its own: the text as it stood when Update ran.

I will keep that text in a private ReactiveProperty<string> named _boundValue, set by Update beside _classify. A plain string field would hold it just as well, but then the modified flag would react only to Classify. Suppose a row is edited to "Yard" and then rebound to an element whose label is already "Yard". Classify does not change in that case, so with the library's usual distinct behaviour it probably raises nothing, and a flag driven by Classify alone would stay stuck on true. Observing both sides avoids that.

The flag itself is IsModified, a combination of Classify and _boundValue that is true when the two strings differ. On top of it sits RevertCommand, created from IsModified, so it can run only while there is something to put back. A button bound to it is then enabled and disabled without any extra work in the view. I prefer a command to a bare public method because this class exists to be bound from a view, and the library in use already turns a boolean observable into a command.

The other route would be to stop the immediate write and push the text into the element only on some confirmation. That would make reverting trivial, but it changes when the configuration receives a label, and the code that saves it probably relies on the element being current at any moment. The present write stays as it is, and reverting simply goes through it: Revert assigns _boundValue.Value to Classify.Value, and the existing subscriber carries the restored text into _classify. There is no second path that writes to the element.

Take a row bound to an element whose value is "Gate". Under the present lines, typing an "s" makes Classify.Value "Gates" and _classify.value "Gates", and "Gate" survives nowhere in the row. Under the new lines the same keystroke still gives "Gates" in both, but _boundValue stays "Gate", IsModified becomes true and RevertCommand can run. Executing it returns Classify.Value and _classify.value to "Gate", and IsModified goes back to false. Deleting the "s" by hand reaches the same state, because the flag compares texts and does not count edits.

Now rebind that row, while it reads "Gates", to number 2 and an element whose value is "Yard". Update puts "Yard" into _boundValue and then into Classify, so the row ends unmodified with "Yard" as the text to return to. Between those two assignments the strings differ, so IsModified can be true for an instant. It settles before Update returns, and I accept that. The older element keeps "Gates", as it does today, and the row no longer offers to restore it.

Calling Update again with the same element deserves a thought. The element already carries the edited text, so that text becomes the new reference and the earlier one is dropped. I take that as the right meaning of binding: the row compares against what it was last given. If the parent calls Update after saving, this is also what a user would expect, but whether it does so still has to be checked.

The order inside the constructor matters a little. Update runs first, so both properties hold their values before IsModified is built, and the flag starts out false. I place the new subscriptions after the one that writes to the element, so that by the time IsModified changes, _classify.value should already contain the text it describes. A null label needs no special case: null compared with null is unmodified, while an empty string typed over null counts as a change and reverts to null.

Callers need nothing new. The parent creates rows with i + 1 and the matching ClassifySwitch entry, and both the constructor and Update keep their parameters. The flag, the command and the command's subscription join _disposables like the neighbouring properties. _boundValue is not added there, so that an Update arriving after disposal does not meet a disposed property that it never met before. The view still has to bind the two new members before a user sees anything.

A test should bind a row to "Gate", check that IsModified is false and the command cannot execute, then set "Gates" and see both turn. Executing the command should leave "Gate" in Classify and in the element. A second case should edit the row, call Update with another element and check that the flag is false, that a later revert restores the second element's label, and that the first element is left alone. The case where the edited text equals the new element's label is the one most worth pinning down, since it is where a simpler flag would fail.

@@ -3,7 +3,9 @@
  * character rule, every change is pushed into the bound ClassifyValueElement, and a localized
  * caption and the first validation error are exposed for the view. The constructor binds through
  * Update, and the parent calls Update again later to rebind the same instance to another element
- * and number.
+ * and number. The text found at binding time is kept as well, so that the view can show whether the
+ * label was changed since then and can offer to put the earlier text back; every Update replaces
+ * that remembered text.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -28,6 +30,12 @@
 
         ClassifyValueElement _classify;
 
+        /// <summary>
+        /// Text the element held when Update bound it. The element itself cannot be asked for it
+        /// later, because every change of Classify is written into the element at once.
+        /// </summary>
+        readonly ReactiveProperty<string> _boundValue = new ReactiveProperty<string>();
+
         public ReactiveProperty<int> Index { get; } = new ReactiveProperty<int>();
 
         /// <summary>
@@ -41,6 +49,18 @@
         public ReadOnlyReactiveProperty<string> Text { get; }
 
         public ReadOnlyReactiveProperty<string> ClassifyError { get; }
+
+        /// <summary>
+        /// True while the label differs from the text the element held when it was bound. Typing
+        /// the earlier text again by hand makes it false as well.
+        /// </summary>
+        public ReadOnlyReactiveProperty<bool> IsModified { get; }
+
+        /// <summary>
+        /// Puts back the text the element held when it was bound. Can be executed only while
+        /// IsModified is true.
+        /// </summary>
+        public ReactiveCommand RevertCommand { get; }
 
         #endregion
         #region Constractor
@@ -66,6 +86,16 @@
                     _classify.value = x;
                 }
             }).AddTo(_disposables);
+            // Both sides are observed, because a rebind can change the remembered text while the
+            // label stays the same. Update has already set both, so this starts as false.
+            this.IsModified = Classify
+                .CombineLatest(_boundValue, (current, bound) => current != bound)
+                .ToReadOnlyReactiveProperty()
+                .AddTo(this._disposables);
+
+            this.RevertCommand = IsModified.ToReactiveCommand().AddTo(this._disposables);
+            this.RevertCommand.Subscribe(_ => Revert()).AddTo(this._disposables);
+
             // A null error set, meaning the value passed validation, becomes null here; otherwise
             // only the first message key is localized.
             this.ClassifyError = Classify.ObserveErrorChanged.Select(x => x?.Cast<string>()?.FirstOrDefault().ToLocalized()).ToReadOnlyReactiveProperty().AddTo(this._disposables);
@@ -83,7 +113,21 @@
             // _classify must be replaced before Classify.Value is set, because the Classify
             // subscriber writes the value into whatever element _classify holds at that moment.
             _classify = classify;
+
+            // From here on the row is compared with, and reverts to, the text of the new element.
+            _boundValue.Value = classify.value;
             Classify.Value = classify.value;
+        }
+        #endregion
+        #region Revert
+
+        /// <summary>
+        /// Restores the text remembered by the last Update. Only Classify is set here; its
+        /// subscriber writes the restored text into the bound element like any other change.
+        /// </summary>
+        void Revert()
+        {
+            Classify.Value = _boundValue.Value;
         }
         #endregion
         #region IDisposable
